Confirming the unassign question acts on whichever spy is selected at the time of the answer. If the selection changed meanwhile, the wrong spy is recalled; if it is empty, the screen stays disabled. Yes should only recall the spy asked about, otherwise send nothing and log a warning.

OnUnassignSpyCB checks that a spy is selected, then opens a Yes/No panel. The answer arrives later, and OnUnassignConfirmed reads this.SelectedSpy afresh. Nothing ties that value to the spy the question was about. The screen's refresh probably clears or replaces the selection when a spy drops out, so the two moments can disagree. The handler also disables the screen before it reads SelectedSpy.GUID. A null selection therefore throws with the screen already disabled and no order posted, so OnOrderResponse, which enables it again, is never called for it.

I want the question to carry its own spy. Capturing it in a local when the panel opens and handing it to the confirmation handler does that without another field to keep in step. Merely moving the disabling line below the order's construction would avoid the stuck screen, but would still recall the wrong spy. Posting the order for the remembered spy regardless is also tempting, but if the selection has moved on, that hero may no longer be a spy at all. Dropping the order is safer, and the player can ask again.

Take spies with GUIDs 4 and 7. The player is asked about 4, and the selection becomes 7 before Yes is pressed. Today the order carries 7; with the check, no order goes out and the warning names 4. If the selection becomes null instead, today the screen is disabled and the GUID read throws; afterwards the handler returns with the screen untouched. If 4 is still selected, the order carries 4 exactly as now.

The comparison has to come before the screen is disabled, otherwise the early return would recreate the stuck state. Any answer other than Yes still does nothing, and logs nothing either. Tests should pin the unchanged, replaced and cleared selection, checking the posted GUID in the first case, and in the other two that no order is posted and the screen stays enabled.

@@ -504,7 +504,9 @@
         {
             return;
         }
-        MessagePanel.Instance.Show("%UnassignSpyConfirmMessage", string.Empty, MessagePanelButtons.YesNo, new MessagePanel.EventHandler(this.OnUnassignConfirmed), MessagePanelType.WARNING, new MessagePanelButton[0]);
+        // The selection can change while the question is open, so the answer is tied to this spy.
+        Unit spy = this.SelectedSpy;
+        MessagePanel.Instance.Show("%UnassignSpyConfirmMessage", string.Empty, MessagePanelButtons.YesNo, new MessagePanel.EventHandler((sender, e) => this.OnUnassignConfirmed(spy, e)), MessagePanelType.WARNING, new MessagePanelButton[0]);
     }
 
     /// <summary>
@@ -516,16 +518,27 @@
         this.NeedRefresh = true;
     }
 
-    private void OnUnassignConfirmed(object sender, MessagePanelResultEventArgs e)
+    /// <summary>
+    /// Receives the spy the question was asked about. The order is sent only if that spy is still
+    /// the selected one.
+    /// </summary>
+    private void OnUnassignConfirmed(Unit spy, MessagePanelResultEventArgs e)
     {
         // Any answer other than Yes leaves the screen and the selection unchanged.
         if (e.Result == MessagePanelResult.Yes)
         {
+            // Checked before the screen is disabled, because only an order response enables it
+            // again.
+            if (spy != this.SelectedSpy)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Unassign order not sent: spy {0} is no longer the selected spy.", spy.GUID));
+                return;
+            }
             IGameService gameService = Services.GetService<IGameService>();
             IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
             base.AgeTransform.Enable = false;
             Ticket ticket;
-            OrderChangeHeroAssignment order = new OrderChangeHeroAssignment(base.Empire.Index, this.SelectedSpy.GUID, GameEntityGUID.Zero);
+            OrderChangeHeroAssignment order = new OrderChangeHeroAssignment(base.Empire.Index, spy.GUID, GameEntityGUID.Zero);
             playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(OnOrderResponse));
         }
     }
